The two calls that clip a line away from its end markers do not tell the caller what they did. Whether a clip is in force, and whether it is the context's own or a Direct2D layer, can only be worked out by the matching pop asking the same questions again. If an answer changes in between, or the push fails, the pop can remove something that was never pushed. Let callers find out what a push left in force and undo exactly that, with no retesting. Existing push and pop calls must keep working as they do today.

The clipping here works in pairs. DrawWithOptionalClip pushes a clip for one marker and DrawClippedGeometry pushes one for both ends, and each has to be undone by a pop made with matching arguments. Both pushes are void, and both have several ways out: no clip rectangle, no marker type that passes AllowsRepeatAt, a clip pushed on the context, or a Direct2D layer. The caller sees the same nothing in all four cases.

The header comment states the consequence plainly: each pop repeats its push's tests to decide whether anything was pushed. The comment on PopOptionalClip adds that DrawsNatively picks which kind of pop to make. So the fact that matters, what was really pushed, is known for certain inside the push, thrown away there, and then reconstructed later from the arguments and from the state of the context at that later moment.

That reconstruction is right as long as three things hold: the caller passes the same rectangle and types, DrawsNatively gives the same answer both times, and the push finished. The third is the weakest. Suppose a caller puts the pop in a finally block, and CreateTerminalGeometry throws before the layer is pushed. The rectangle is still there and the type still qualifies, so the repeated tests say that a clip exists, and the pop goes after a layer that was never pushed.

The natural remedy is for the push to hand back what it knows. I want a small value with three states: nothing, the context's clip, or a Direct2D layer. A plain bool would answer whether to pop, but the pop would still have to consult DrawsNatively to choose between the two mechanisms, which leaves half of the guessing in place. With three states the pop needs the context only to act on, not to question.

So I add a nested enum, TerminalClipKind, with None, Context and Layer, and both pushes return it. A new PopPushedClip takes the context and that value, and switches on it: Context calls dc.PopClip, Layer calls the private PopClip helper, None does nothing. None is the zero value on purpose. A caller that sets its variable to None before the push and pops in a finally block gets correct behaviour even if the push throws, because the assignment never happens.

I considered a disposable scope object that pops itself. It would read well with using, but it would hold on to the context and bring a second style of lifetime into code that is otherwise explicit push and pop. I also considered recording the last push in a static field, which is worse: clips can nest, and one field cannot describe two of them. A returned value nests for free, since each caller keeps its own.

Take a single marker with a clip rectangle, a type for which AllowsRepeatAt is true, and DrawsNatively false. Today DrawWithOptionalClip creates the marker geometry, pushes the layer and returns nothing, and the caller must come back with the same rectangle and type. With the new lines the same work happens in the same order and the result is TerminalClipKind.Layer, which PopPushedClip turns into one layer pop. If CreateTerminalGeometry throws instead, a variable that started as None stays None and nothing is popped.

Now take DrawClippedGeometry with a rectangle and two types that both fail AllowsRepeatAt. Today it returns early and silently; with the change it returns None from the same spot. If only the following type passes and DrawsNatively is true, the delegate draws the bounds of that one marker, a single clip goes onto the context, and the result is Context. Two qualifying markers also give one value and not two, because both ends share one clip. That suits a single PopPushedClip call.

The placement of the returns needs some care. On the Direct2D paths the return sits directly after PushClipUntransformed inside the try block, so the finally blocks still release the marker geometries before the value reaches the caller. On the native paths it sits after the whole dc.PushClip statement and not inside the delegate, where it would belong to the callback. Every branch then ends in a return, so no fallback value is needed at the bottom of either method.

Existing callers should notice nothing. The line and arc fragments call DrawClippedGeometry and later PopClipPair, and the polyline fragment does the same with DrawWithOptionalClip and PopOptionalClip, all as plain statements, so an ignored return value compiles as before. I keep both condition-checking pops for them with unchanged signatures. Moving those fragments over to the new pop would be sensible, but it is separate work in other files.

Some comments have to follow. The header says that a push must be matched by the pop that checks the same conditions, which stops being the only option, so it needs to describe both ways and say that exactly one pop belongs to each push. The summaries of the two pushes should mention the result as well. One limit remains and deserves no disguise: the value says what kind of clip to remove, not which one, so nested clips still have to be popped in reverse order.

A test should pin down the returned value for each way out: None without a rectangle, None when no type qualifies, Context when DrawsNatively is true and Layer when it is false, for both pushes. DrawClippedGeometry also needs the cases where only the first or only the following marker qualifies. For PopPushedClip, I would check that None touches neither mechanism and that the other two each cause one pop of the right kind, including when DrawsNatively has a different answer by then. That last case probably needs a substitute context, and whether one can be built easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds and removes clip regions that keep a line's drawing out of the area of its end markers,
  * tests whether a marker is visible, and draws markers. A push (DrawWithOptionalClip for one
- * marker, DrawClippedGeometry for both ends) must be matched by the pop that checks the same
- * conditions (PopOptionalClip or PopClipPair), because each pop repeats its push's tests to decide
- * whether anything was pushed. When the context draws natively, the clip comes from dc.PushClip
+ * marker, DrawClippedGeometry for both ends) must be matched by exactly one pop. PopPushedClip
+ * takes the value the push returned and removes just that clip. PopOptionalClip and PopClipPair
+ * take the push's arguments instead and repeat its tests to decide whether anything was pushed.
+ * When the context draws natively, the clip comes from dc.PushClip
  * with a delegate that draws the marker bounds. Otherwise a Direct2D layer is pushed, masked by
  * the inflated clip rectangle minus the marker geometry.
  */
@@ -113,19 +114,42 @@
 		}
 
 		/// <summary>
-		/// Pushes a clip only when a clip rectangle exists and the marker type allows it.
-		/// PopOptionalClip must be called with the same arguments so it pops only what was pushed
-		/// here.
-		/// </summary>
-		internal static void DrawWithOptionalClip (ElementDrawFragmentContextDirect3D112D dc, DrawFragmentResource resource, Rect2D? clipRect, TerminalType terminalType, Vector2 terminalPos, double angle, double visibleLength)
+		/// Which clip a push left in force. DrawWithOptionalClip and DrawClippedGeometry return it,
+		/// and PopPushedClip takes it back to remove that clip.
+		/// </summary>
+		internal enum TerminalClipKind
+		{
+			/// <summary>
+			/// Nothing was pushed, so there is nothing to pop. As the default value it is also the
+			/// right start for a variable whose push may throw.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The context's own clip, pushed when the context draws natively.
+			/// </summary>
+			Context,
+
+			/// <summary>
+			/// A Direct2D layer on the render target.
+			/// </summary>
+			Layer
+		}
+
+		/// <summary>
+		/// Pushes a clip only when a clip rectangle exists and the marker type allows it, and
+		/// returns what was pushed. Undo it with PopPushedClip and the returned value, or with
+		/// PopOptionalClip and the same arguments, so that only what was pushed here is popped.
+		/// </summary>
+		internal static TerminalClipKind DrawWithOptionalClip (ElementDrawFragmentContextDirect3D112D dc, DrawFragmentResource resource, Rect2D? clipRect, TerminalType terminalType, Vector2 terminalPos, double angle, double visibleLength)
 		{
 			// Without a clip rectangle nothing is pushed, and PopOptionalClip returns under the
 			// same test.
 			if (!clipRect.HasValue) {
-				return;
+				return TerminalClipKind.None;
 			}
 			if (!TerminalShapes.AllowsRepeatAt (terminalType)) {
-				return;
+				return TerminalClipKind.None;
 			}
 			// The true argument is passed through to the context's own clip handling; the delegate
 			// draws the marker bounds that shape the clip.
@@ -133,12 +157,14 @@
 				dc.PushClip (delegate {
 					resource.DrawTerminalBounds (terminalType, terminalPos, angle, visibleLength);
 				}, true);
+				return TerminalClipKind.Context;
 			} else {
 				// The marker geometry only feeds the mask built in PushClipUntransformed, so it is
 				// disposed right after the push.
 				Geometry geometry = resource.CreateTerminalGeometry (terminalType, terminalPos, angle, visibleLength);
 				try {
 					PushClipUntransformed (dc, clipRect.Value, geometry);
+					return TerminalClipKind.Layer;
 				} finally {
 					if (geometry != null) {
 						((IDisposable)geometry).Dispose ();
@@ -149,13 +175,14 @@
 
 		/// <summary>
 		/// Clips the line against both of its end markers at once. The push happens under the same
-		/// conditions PopClipPair checks before popping, so the two calls stay paired.
-		/// </summary>
-		internal static void DrawClippedGeometry (ElementDrawFragmentContextDirect3D112D dc, DrawFragmentResource resource, Rect2D? clipRect, TerminalType terminalType, Vector2 terminalPos, double angle, double tVisibleLength, TerminalType followingTerminalType, Vector2 followingTerminalPos, double followingAngle, double followingVisibleLength)
+		/// conditions PopClipPair checks before popping, so the two calls stay paired. The result
+		/// names the one clip pushed for both ends, for callers that undo it with PopPushedClip.
+		/// </summary>
+		internal static TerminalClipKind DrawClippedGeometry (ElementDrawFragmentContextDirect3D112D dc, DrawFragmentResource resource, Rect2D? clipRect, TerminalType terminalType, Vector2 terminalPos, double angle, double tVisibleLength, TerminalType followingTerminalType, Vector2 followingTerminalPos, double followingAngle, double followingVisibleLength)
         {
             if (!clipRect.HasValue)
             {
-                return;
+                return TerminalClipKind.None;
             }
 
             // Both tests are computed once and captured by the native-path delegate below.
@@ -166,7 +193,7 @@
             // PopClipPair that pops nothing.
             if (!IsTerminalAreaTerminal && !IsFollowingTerminalAreaTerminal)
             {
-                return;
+                return TerminalClipKind.None;
             }
 
             if (!dc.DrawsNatively)
@@ -201,6 +228,7 @@
                     // one geometry.
                     terminalOrFollowingTerminalGeom = d2dFactory.CreateGeometryGroup(FillMode.Winding, terminalOrFollowingTerminalGeoms);
                     PushClipUntransformed(dc, clipRect.Value, terminalOrFollowingTerminalGeom);
+                    return TerminalClipKind.Layer;
                 }
                 finally
                 {
@@ -235,6 +263,28 @@
                         resource.DrawTerminalBounds(followingTerminalType, followingTerminalPos, followingAngle, followingVisibleLength);
                     }
                 }, true);
+                return TerminalClipKind.Context;
+            }
+        }
+
+        /// <summary>
+        /// Removes the clip that DrawWithOptionalClip or DrawClippedGeometry reported as its
+        /// result. The value alone decides: the clip rectangle, the marker types and DrawsNatively
+        /// are not tested again. Nested clips must be popped in reverse order of their pushes.
+        /// </summary>
+        internal static void PopPushedClip(ElementDrawFragmentContextDirect3D112D dc, TerminalClipKind pushedClip)
+        {
+            switch (pushedClip)
+            {
+                case TerminalClipKind.Context:
+                    dc.PopClip();
+                    break;
+                case TerminalClipKind.Layer:
+                    PopClip(dc);
+                    break;
+                case TerminalClipKind.None:
+                    // The push took one of its early returns or never completed.
+                    break;
             }
         }
 
